When a list cell is given a different index, its checkbox still behaves as if it belonged to the previous item. The check sprite fades over 0.2 seconds from the old item's state, so a mark that was never set flickers on the new item, and a fade already running carries on. A widget that also attaches its own collider can end up taking input while its set is hidden. After an index change the checkbox should match the new item at once, in looks and in input. Selecting or deselecting an item that stays put should still fade.

The checkbox part of this class has two triggers and one handler. In Awake both IndexChanged and ViewSelected of the cell are wired to HandleViewSelected, which goes on to SetState once the data is valid. By the time SetState runs, nothing tells it which of the two events it is serving. That matters, because the events mean different things: ViewSelected says the selection moved, while IndexChanged says this cell now stands for another item.

SetState decides between setting the sprite directly and fading it with isStarted, which is false only until the first state is applied. From then on, any flip of the state goes through TweenAlpha.Begin with 0.2 seconds. For a selection change this is the intended effect. For an index change it animates a transition that never took place, since the item now in the cell was neither checked nor unchecked a moment ago.

Take a cell at index 2 that is checked, so isChecked is true and the sprite alpha is 1. The list scrolls and the cell is handed index 7, which is not selected. SetState receives false, isStarted is already true, the state differs, and a fade from 1 to 0 begins. For 0.2 seconds item 7 wears a check mark that belongs to item 2. The widget arrays switch immediately in the same call, so the cell even disagrees with itself during that time.

There is a quieter variant in which the state does not flip. Suppose item 5 has just been deselected and its fade from 1 to 0 is halfway through when the cell is given index 9, also unselected. SetState receives false while isChecked is already false, so neither branch touches the sprite. The running tween simply continues on item 9. A fix that only looks at whether the state flips would miss this, so an index change has to settle the sprite whatever the previous state was.

The existing first-state flag is nearly the mechanism I need. The first state is applied directly because there is nothing sensible to fade from, and exactly the same holds after each index change. So I turn the flag into snapNextState, which starts true, is raised again whenever the index changes, and is cleared when a state is applied. The name isStarted would be misleading once it can be reset, and the field is private and not serialized, so renaming it is safe.

The index change then needs its own handler. HandleIndexChanged raises the flag and calls HandleViewSelected, so the validity check and the choice of state remain in one place. ViewSelected keeps its present handler, which means the comment in Awake about adding it before the cell subscribes still describes the code. OnDestroy has to detach the new handler from IndexChanged, otherwise the cell would keep a delegate to a destroyed component.

I considered passing a boolean for an immediate change through to SetState instead. The weakness is the validity check: if IsValidData is false at the moment the index changes, the handler returns and the argument is lost. A later ViewSelected would then fade from the old item's state after all. A flag raised before the check survives that early return, and the next state that really gets applied is set directly. That is why I prefer the field here.

Setting the alpha is not enough while a fade is running, because the tween would write its own value over it in the next frame. TweenAlpha.Begin returns the tween, so I keep it in checkTween and disable it before assigning the alpha. I hold on to that reference rather than looking up any TweenAlpha on the sprite, so that only a fade this class started is ever stopped. A later Begin on the same object enables the tween again, so the next selection change fades normally.

The second half of the problem is input. SetState switches the BoxColliders under checkWidgets and noCheckWidgets so that only one set reacts. With attachCollider set as well, ColliderLateUpdate waits a frame and then calls NGUITools.AddWidgetCollider on this object. If the object lies in one of those sets and has no collider yet, the new one arrives after SetState has run, and a fresh BoxCollider is enabled by default.

Concretely, let this object be one of its own checkWidgets and let the cell receive an unselected index. SetState gets false, sets the widget alpha to 0 and finds no collider to disable. One frame later the collider is added and enabled, so an invisible widget accepts presses and may cover the visible one. With the new lines the collider state is applied again right after the addition, isChecked is false, and the new collider is disabled in the same step.

To do that without repeating the whole state change, the colliders must be separable from the alpha. I split the two while loops into SetWidgetAlpha and SetWidgetColliders, with ApplyColliders calling the latter for both arrays from isChecked. The order stays as it is now, checkWidgets first and noCheckWidgets second, so a collider reachable from both arrays ends with the same value. Calling SetState again from the coroutine would also work, but it would mix the sprite logic into something that only concerns input.

The repeat in the coroutine is guarded twice. Without checkbox the class has no say over those sets, so nothing is applied. While snapNextState is still raised, no state has been applied for the current index, and isChecked is either its default or a leftover from the previous item. Enforcing that would be wrong, and the next SetState covers all the colliders anyway. The scale condition is untouched, so an object scaled to zero still gets no collider.

Two limits remain. If the cell raises IndexChanged without the number really moving, for instance on a refresh, a fade in progress is now cut short; it lands on the correct state, but how the cell raises the event still has to be checked. Also, a collider attached by a different UIDataEvent lying inside these sets is outside this repeat. UIDataCell only tests whether a UIDataEvent is present on its object, so it is not affected by any of this.

A test should pin the difference between the two events. Moving a checked cell to an unselected index must leave the sprite alpha at 0 immediately and still at 0 a few frames later, also when a fade was running beforehand. Changing the selection on a fixed index must still pass through intermediate values. For input, a component with both flags, listed in its own checkWidgets, should have a disabled collider after the extra frame when unselected and an enabled one when selected.

@@ -34,9 +34,14 @@
         [SerializeField]
         private UIWidget[] noCheckWidgets;
         /// <summary>
-        /// False until SetState first runs, so the first state is applied without a tween.
-        /// </summary>
-        private bool isStarted;
+        /// True until a state has been applied for the cell's current index, so the first state of
+        /// each item is applied without a tween.
+        /// </summary>
+        private bool snapNextState = true;
+        /// <summary>
+        /// The last fade started on checkSprite, kept so that an index change can stop it.
+        /// </summary>
+        private TweenAlpha checkTween;
         private bool isChecked;
 
         private void Awake()
@@ -51,7 +56,7 @@
                 // handler reaches the view only if it is added before that happens.
                 if (this.checkbox)
                 {
-                    this.dataCell.IndexChanged += new Action(this.HandleViewSelected);
+                    this.dataCell.IndexChanged += new Action(this.HandleIndexChanged);
                     this.dataCell.ViewSelected += new Action(this.HandleViewSelected);
                 }
                 if (this.attachCollider)
@@ -70,7 +75,7 @@
             {
                 if (this.checkbox)
                 {
-                    this.dataCell.IndexChanged -= new Action(this.HandleViewSelected);
+                    this.dataCell.IndexChanged -= new Action(this.HandleIndexChanged);
                     this.dataCell.ViewSelected -= new Action(this.HandleViewSelected);
                 }
                 if (this.attachCollider)
@@ -140,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// The cell now stands for another item, so the next state must not fade from the state of
+        /// the previous one. The flag is raised first because the data may not be valid yet.
+        /// </summary>
+        private void HandleIndexChanged()
+        {
+            this.snapNextState = true;
+            this.HandleViewSelected();
+        }
+
         private void HandleViewSelected()
         {
             if (this.dataCell.IsValidData())
@@ -156,44 +171,64 @@
             // on inactive children; noCheckWidgets get the opposite, so only one set reacts to
             // input.
             float alpha = state ? 1f : 0f;
-            if (!this.isStarted)
-            {
-                if (this.checkSprite != null)
-                {
-                    this.checkSprite.alpha = alpha;
-                }
-                this.isStarted = true;
+            if (this.snapNextState)
+            {
+                this.SnapCheckSprite(alpha);
+                this.snapNextState = false;
             }
             else if ((this.isChecked != state) && (this.checkSprite != null))
             {
-                // Later changes fade checkSprite over 0.2 seconds, and only when the state flips.
-                // The widget arrays below are set immediately either way.
-                TweenAlpha.Begin(this.checkSprite.gameObject, 0.2f, alpha);
-            }
-            int index = 0;
-            int length = this.checkWidgets.Length;
-            while (index < length)
-            {
-                this.checkWidgets[index].alpha = alpha;
-                foreach (BoxCollider collider in this.checkWidgets[index].GetComponentsInChildren<BoxCollider>(true))
+                // Changes on the same index fade checkSprite over 0.2 seconds, and only when the
+                // state flips. The widget arrays below are set immediately either way.
+                this.checkTween = TweenAlpha.Begin(this.checkSprite.gameObject, 0.2f, alpha);
+            }
+            SetWidgetAlpha(this.checkWidgets, alpha);
+            SetWidgetAlpha(this.noCheckWidgets, state ? 0f : 1f);
+            this.isChecked = state;
+            this.ApplyColliders();
+        }
+
+        /// <summary>
+        /// Sets checkSprite directly, stopping a fade that would otherwise overwrite the value.
+        /// </summary>
+        private void SnapCheckSprite(float alpha)
+        {
+            if (this.checkTween != null)
+            {
+                this.checkTween.enabled = false;
+            }
+            if (this.checkSprite != null)
+            {
+                this.checkSprite.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Enables the colliders of the set that matches isChecked and disables the other set's.
+        /// </summary>
+        private void ApplyColliders()
+        {
+            SetWidgetColliders(this.checkWidgets, this.isChecked);
+            SetWidgetColliders(this.noCheckWidgets, !this.isChecked);
+        }
+
+        private static void SetWidgetAlpha(UIWidget[] widgets, float alpha)
+        {
+            foreach (UIWidget widget in widgets)
+            {
+                widget.alpha = alpha;
+            }
+        }
+
+        private static void SetWidgetColliders(UIWidget[] widgets, bool state)
+        {
+            foreach (UIWidget widget in widgets)
+            {
+                foreach (BoxCollider collider in widget.GetComponentsInChildren<BoxCollider>(true))
                 {
                     collider.enabled = state;
                 }
-                index++;
-            }
-            alpha = state ? 0f : 1f;
-            int noCheckIndex = 0;
-            int noCheckLength = this.noCheckWidgets.Length;
-            while (noCheckIndex < noCheckLength)
-            {
-                this.noCheckWidgets[noCheckIndex].alpha = alpha;
-                foreach (BoxCollider collider in this.noCheckWidgets[noCheckIndex].GetComponentsInChildren<BoxCollider>(true))
-                {
-                    collider.enabled = !state;
-                }
-                noCheckIndex++;
-            }
-            this.isChecked = state;
+            }
         }
 
         private void AttachCollider()
@@ -211,6 +246,12 @@
             if ((base.transform.localScale.x > 0f) && (base.transform.localScale.y > 0f))
             {
                 NGUITools.AddWidgetCollider(base.gameObject);
+                // A new collider starts enabled, even when this object belongs to the hidden set.
+                // If no state was applied for this index yet, the next SetState covers it.
+                if (this.checkbox && !this.snapNextState)
+                {
+                    this.ApplyColliders();
+                }
             }
         }
     }
